Arrows fired at animals only work when the exact collider that is struck carries the Animal tag and the BotController. Many animals are built from a root object with extra colliders on child objects such as the head or legs. A hit on an untagged child collider deals no damage. A hit on an Animal-tagged child whose controller sits higher up deals no damage and leaves the arrow frozen in mid-air while the animal walks away. Any hit on an animal's collider should damage that animal and leave the arrow stuck to it.

After the arming delay, `OnCollisionEnter` treats every hit that is not tagged Player one of three ways. It looks at `hitObject`, which is `other.gameObject`, the object of the collider that was struck. If that object is tagged "Animal" and has a `BotController` on it, the arrow deals damage and is parented to that object. If it is tagged "Animal" but has no `BotController`, the arrow deals no damage and is not parented. Anything else gets no damage and the arrow is parented to `other.transform`. In every case the arrow is then frozen: `hasHit` is set, the collider and constant force are switched off and the rigidbody becomes kinematic.

The weak spot is that the tag and the component are both checked on the struck object itself. An animal is probably a hierarchy rather than one flat object, with the tag and the `BotController` on the root and extra colliders on its children. Take an animal whose root is tagged Animal and carries the controller, with an untagged head collider as a child. A hit on the head fails the tag test, goes to the last branch and is parented to `other.transform`. The arrow sticks, but `GetHit` is never called, so a well-aimed shot does nothing.

The second case is worse. If the child collider is tagged Animal too, but the controller lives on the root, `GetComponent<BotController>()` on the child returns null. The inner branch is skipped and the arrow is not parented at all. The freeze code still runs, so the arrow becomes kinematic at a fixed world position and hangs in the air while the animal moves on. The existing comment calls this out as intended behaviour, but nothing is gained by it: a kinematic arrow with no parent that no longer collides is just a leftover until `destroyTimer` runs out.

So the lookup has to start at the struck object and walk up the hierarchy. I want a small private helper that climbs from `hitObject.transform` through its parents. At the first Animal-tagged transform it asks `GetComponentInParent<BotController>()`, which finds the controller on that object or any ancestor. If that gives nothing it keeps climbing, and if it reaches the top without a result it returns null. This covers both shapes. An untagged child under a tagged root is found when the climb reaches the root. A tagged child whose controller sits higher up is served by `GetComponentInParent`.

I could simply call `GetComponentInParent<BotController>()` on the struck object and drop the tag test. That would make every object with a controller anywhere above it count as an animal, whatever its tag, and the code clearly means the Animal tag to decide what is game. Keeping the tag as the gate and only widening where the tag and controller may sit keeps that meaning. The inline branch also fetches the same `BotController` twice and checks `ctrl.gameObject != null` on a component that was just found. None of that is needed once the helper returns the controller directly, so the nested block shrinks to a single if and else.

The parenting rule becomes simple. When a controller is found, the arrow is parented to `botController.transform`, the same object the present code parents to in its one working case, so the arrow moves with the animal. When none is found, including an Animal-tagged object with no controller anywhere above it, the arrow is parented to `other.transform` like any other surface. That removes the case where a frozen arrow has no parent. The damage roll is unchanged: `Random.Range(damage * 0.8f, damage)`, so 16 to 20 with the default `damage` of 20.

Two examples. Suppose a hit lands on an untagged leg collider under an Animal-tagged root with a controller, after the delay. Today there is no damage and the arrow is parented to `other.transform`. With the helper, the climb reaches the root, finds the controller, calls `GetHit` with a value between 16 and 20, and parents the arrow to the root. Now suppose a hit lands on an Animal-tagged head collider whose controller is on the untagged root above it. Today there is no damage and no parent, and the arrow freezes in place. With the helper, `GetComponentInParent` from the head finds the root's controller, so the animal takes damage and the arrow follows it.

Some behaviour has to stay as it is. The Player test still runs first on the struck object, and the `hitDelay < 0` gate still wraps everything. The freeze sequence below the branch is untouched, so `hasHit`, the collider, the force and the kinematic switch behave as today. A hit directly on an Animal-tagged object that carries its own controller gives exactly what it gives now, because the climb stops at the first step. Callers only use `Shoot` and get the component, so nothing outside this class notices anything except animals now taking damage on child colliders.

Two comments become false and need rewriting. The class header says the collision damages a BotController "on an Animal-tagged object", and it should say the collider may sit on a child. The comment above `hasHit = true` claims an Animal without a controller gets no parenting, which will no longer be true.

A play-mode test should build a root tagged Animal with a `BotController` and an untagged child collider, and fire an arrow into the child after the delay. It should check that `GetHit` was called once with a value between 16 and 20 and that `transform.parent` is the root. A second case should tag the child Animal and leave the controller on the root. A third should have an Animal-tagged object with no controller anywhere, and check that the arrow ends up parented to the struck transform instead of having no parent.

@@ -1,8 +1,9 @@
 /*
  * Drives one arrow from launch to impact. While held, it rides a parent object; Shoot aims it
  * along the camera ray, detaches it, destroys that parent and hands it to physics. A collision
- * after the short arming delay damages a BotController on an Animal-tagged object, sticks the
- * arrow to what it hit and freezes its physics. Update then counts down and destroys it. Shoot
+ * after the short arming delay damages the BotController of an Animal-tagged object, also when
+ * the collider that was hit sits on one of its child objects, sticks the arrow to what it hit
+ * and freezes its physics. Update then counts down and destroys it. Shoot
  * needs Awake to have run first, since it uses the components Awake caches.
  */
 using UnityEngine;
@@ -108,35 +109,27 @@
             // Ignore the player
             if (hitObject.tag != "Player")
             {
-                if (hitObject.tag == "Animal")
+                // The struck collider may be a child of the animal (head, legs, ...), while the
+                // Animal tag and the BotController sit further up the hierarchy.
+                BotController botController = FindHitBot(hitObject);
+                if (botController != null)
                 {
-                    BotController botController = hitObject.GetComponent<BotController>();
-                    if (botController != null)
-                    {
-                        // Random.Range with float arguments returns a value from damage*0.8 up to
-                        // damage.
-                        botController.GetHit(Random.Range(damage * 0.8f, damage));                
+                    // Random.Range with float arguments returns a value from damage*0.8 up to
+                    // damage.
+                    botController.GetHit(Random.Range(damage * 0.8f, damage));
 
-                        BotController ctrl = hitObject.GetComponent<BotController>();
-                        if (ctrl != null && ctrl.gameObject != null)
-                        {
-                            // Parents the arrow to the bot so it moves with the animal.
-                            transform.parent = ctrl.gameObject.transform;
-                        }
-                        else
-                        {
-                            transform.parent = other.transform;
-                        }                
-                    }
+                    // Parents the arrow to the bot so it moves with the animal.
+                    transform.parent = botController.transform;
                 }
                 else
                 {
-                    transform.parent = other.transform; 
+                    // Everything else, including an Animal without a BotController, simply
+                    // holds the arrow.
+                    transform.parent = other.transform;
                 }
                 
-                // Reached for every non-player hit after the delay. This includes an Animal
-                // without a BotController, which takes no damage and gets no parenting but still
-                // freezes the arrow in place.
+                // Reached for every non-player hit after the delay. The arrow always has a
+                // parent by now; only animals with a BotController take damage.
                 hasHit = true;
                 coll.enabled = false;
                 force.enabled = false;
@@ -147,4 +140,27 @@
             }                            
         }	        
 	}
+
+    /// <summary>
+    /// Returns the BotController of the Animal-tagged object the hit collider belongs to. The
+    /// collider may sit on that object or on any of its children, and the controller may sit on
+    /// the tagged object or above it. Returns null if no such controller exists.
+    /// </summary>
+    private BotController FindHitBot(GameObject hitObject)
+    {
+        Transform current = hitObject.transform;
+        while (current != null)
+        {
+            if (current.CompareTag("Animal"))
+            {
+                BotController bot = current.GetComponentInParent<BotController>();
+                if (bot != null)
+                {
+                    return bot;
+                }
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
